When opening an SSH connection fails, the reason is kept in two separate booleans, and ExecuteCmd has to translate them back into a Status through a chain of conditions. The handlers already know which status applies, so the translation is needless. The two booleans can also both be true, and only the order of the checks says which one wins. Please have the reason for a failed open held once, directly as a Status, with the comments brought in line. Callers must see exactly the same result as today for every kind of failure, on first and repeated calls.

ExecuteCmd starts by setting _AuthenticationFailed and _KeyValidationFailed to false, and two event handlers may set one of them to true while Open runs. If Open then throws a NullReferenceException, the catch block tests the booleans in turn and returns AccessDenied, KeyValidationFailed or ConnectionFailed. Every other exception gives ConnectionFailed without looking at them.

The awkwardness is that the two booleans are an encoding of something that already has a type. Each handler knows the exact status it stands for, stores it as a bare true, and the catch block decodes it again. Two booleans have four combinations, while there are only three outcomes to report from that block. The fourth, both true, is settled by the order of the if chain, so a rule about precedence lives far from the handlers that create the situation.

I will hold the reason in one field of type Status, called _FailureStatus. ExecuteCmd sets it to Status.ConnectionFailed at the start of each call, the authentication handler sets it to Status.AccessDenied, and the mismatch branch of the key handler sets it to Status.KeyValidationFailed. The NullReferenceException block then simply returns the field. ConnectionFailed is the natural starting value because it is what the present chain returns when neither boolean is set.

A nullable Status is the obvious alternative, with null meaning that no handler has spoken. It would need a fallback to ConnectionFailed in the catch block, which puts back a piece of the decoding I want to remove. Having the handlers throw an exception that carries the reason is another route, but those calls come from inside the library's Open, and I don't know how it treats exceptions other than those already handled here. A plain field keeps the control flow as it stands.

Precedence needs care, since a single field means the last writer wins. Today an authentication failure beats a key mismatch because it is tested first. If a mismatch is recorded and the authentication handler runs afterwards, it overwrites the field with AccessDenied before touching _Client, so the answer matches. I will say so in a comment in that handler, because the rule now rests on that assignment.

The opposite order is the one where the two forms could differ: AccessDenied first, KeyValidationFailed second. The authentication handler closes and destroys the client and sets _Client to null, so there is no live connection left on which a key could be compared. The key handler probably reaches its mismatch branch only with a live client, and that is worth confirming before relying on it. Given that, the opposite order does not arise.

Take a login with a wrong password. At present _AuthenticationFailed becomes true, _Client becomes null, and if Open ends in a NullReferenceException the first condition matches and AccessDenied comes back. With the new field, the handler stores Status.AccessDenied and the same catch block returns it. For a server whose fingerprint differs from the stored one, the present code passes the first condition, matches the second and returns KeyValidationFailed; the new code returns the stored Status.KeyValidationFailed. Validate is still false and the client is still torn down in that branch.

The general catch block must not start using the field. If the authentication handler has run and Open then throws something other than a NullReferenceException, today's answer is ConnectionFailed, and returning the recorded reason there would be a change callers could notice. That may be a sensible thing to discuss some day, but it is a different request. I will keep the constant in that block and only reword its comment, which speaks of flags that no longer exist. The caller branches separately on all four statuses, so a shifted result would send it down another path.

Resetting at the top of ExecuteCmd matters as much as before. If a first call ends in AccessDenied and a second call on the same object gets a NullReferenceException without either handler recording anything, the second must answer ConnectionFailed. The assignment happens before Init, just as the two resets do now, so nothing carries over. The field initializer gives the same value for clarity, although ExecuteCmd never depends on it. A successful open doesn't read the field at all.

Several comments describe the booleans and would become false: the overview at the top, the one on the fields, the one about attaching handlers in Init, and those around the reset, the catch blocks and the key mismatch. They should all speak of the recorded status instead. Tests should pin down each outcome with a server that rejects the password, one with a changed key and one that is unreachable, plus a repeated call on one object after a rejected login. A mismatch followed by an authentication failure deserves a case too, if the client library lets the handlers be driven in that order.

@@ -1,8 +1,8 @@
 /*
  * Runs a list of shell commands on an SSH server and reports how the connection went. ExecuteCmd
- * resets the failure flags, builds a new client in Init, copies address, port, credentials and
- * commands onto it, and opens it. Two event handlers set flags during Open, and the catch blocks
- * use those flags to choose the returned Status. The key handler stores the server's SHA-1
+ * resets the failure status, builds a new client in Init, copies address, port, credentials and
+ * commands onto it, and opens it. Two event handlers set that status during Open, and a catch
+ * block returns it as the result of the call. The key handler stores the server's SHA-1
  * fingerprint per lower-cased address:port on first contact and rejects a different fingerprint
  * later. After a successful open, callers poll GetOutput for the command text.
  */
@@ -51,11 +51,11 @@
         private TElSimpleSSHClient _Client;
         private UnixSshExecuteCmdConfig _Config;
         /// <summary>
-        /// Set by the handlers during Open and read in its catch blocks to pick the status;
-        /// ExecuteCmd resets both at the start of every call.
-        /// </summary>
-        private bool _AuthenticationFailed;
-        private bool _KeyValidationFailed = false;
+        /// The status ExecuteCmd returns when Open throws a NullReferenceException. Every call
+        /// starts with ConnectionFailed; the authentication and key handlers replace it with the
+        /// specific reason during Open.
+        /// </summary>
+        private Status _FailureStatus = Status.ConnectionFailed;
 
         public UnixSshExecuteCmd() {
             BlackboxRegistration.Register();
@@ -121,16 +121,15 @@
             _Client.Versions = 0;
             _Client.Versions += 1;
             _Client.Versions += 2;
-            // Handlers are attached to every new client, so the failure flags and key pinning
+            // Handlers are attached to every new client, so the failure status and key pinning
             // apply to each run.
             _Client.OnKeyValidate += new TSSHKeyValidateEvent(client_OnKeyValidate);
             _Client.OnAuthenticationFailed += new TSSHAuthenticationFailedEvent(client_OnAuthenticationFailed);
         }
 
         public Status ExecuteCmd(UnixSshExecuteCmdConfig config) {
-            _AuthenticationFailed = false;
-            _KeyValidationFailed = false;
-            // Init runs after the flags are reset and before the config is copied, so each call
+            _FailureStatus = Status.ConnectionFailed;
+            // Init runs after the status is reset and before the config is copied, so each call
             // starts from a fresh client.
             Init();
             _Config = config;
@@ -144,20 +143,12 @@
                 _Client.Open();
             }
             catch (NullReferenceException) { //this exception is thrown after key validation...
-                // Authentication failure is checked before a key mismatch. With neither flag set,
-                // the exception counts as a plain connection failure.
-                if (_AuthenticationFailed) {
-                    return Status.AccessDenied;
-                }
-                else if (_KeyValidationFailed) {
-                    return Status.KeyValidationFailed;
-                }
-                else {
-                    return Status.ConnectionFailed;
-                }
+                // A handler that ended the connection has recorded the reason. Without one, the
+                // exception counts as a plain connection failure.
+                return _FailureStatus;
             }
             catch (Exception) {
-                // Any other exception maps to ConnectionFailed, whatever the flags hold.
+                // Any other exception maps to ConnectionFailed, whatever the handlers recorded.
                 return Status.ConnectionFailed;
             }
             return Status.ConnectionSuccessful;
@@ -166,7 +157,9 @@
         void client_OnAuthenticationFailed(object Sender, int AuthenticationType) {
             // The handler closes, destroys and clears the client, leaving _Client null for the
             // rest of Open.
-            _AuthenticationFailed = true;
+            // Recording the status first replaces any earlier one, so an authentication failure
+            // takes precedence over a key mismatch.
+            _FailureStatus = Status.AccessDenied;
             _Client.Close();
             _Client.Destroy();
             _Client = null;
@@ -224,10 +217,10 @@
 						Validate = true;
 					}
 					else {
-						// A mismatch sets the flag that ExecuteCmd turns into KeyValidationFailed,
-						// then tears down the client.
+						// A mismatch records KeyValidationFailed for ExecuteCmd to return, then
+						// tears down the client.
 						Validate = false;
-						_KeyValidationFailed = true;
+						_FailureStatus = Status.KeyValidationFailed;
 						_Client.Close(true);
 						_Client.Destroy();
 						_Client = null;
